A theme's background is always pure white or pure black, however colourful the tab fill is, although the theme code already knows how to derive a background tinted from that fill and never uses it. Let code that owns a theme opt in through a `UseTintedBackground` switch, off by default, that takes effect as soon as it changes and notifies listeners. The safe accent must be judged against whichever background is in effect. A tab fill of exactly black or white should keep its plain background. Themes that don't opt in must look as they do today.

RefreshCalculatedColors sets the background by calling RefreshBackgroundColor and nothing else, and the summary on RefreshSafeAccentColor states the consequence: by the time the accent is checked, the background is pure white or black. Yet RefreshSecondaryFillColor writes the same backgroundColor field with a tint of BrowserTabFillColor, and its own summary admits that RefreshCalculatedColors does not call it. The tinted look is therefore written but unreachable through the normal recalculation. What is missing is a way to choose between the two.

I want that choice to be a property on the theme, not a replacement of the default. Swapping the call outright would change every theme's background, including the one AppSettings creates with a bare new Theme(), and nobody has asked for that. A bool field starts as false, so the constructor's own recalculation still takes the plain path, and existing callers get the background they get now. A caller who wants the tint sets the property after construction, or in an object initializer, which also runs after the constructor.

The selection belongs exactly where RefreshBackgroundColor is called today. The comment just above says RefreshSafeAccentColor compares against the background set at that point, so the producer has to stay ahead of it. Calling RefreshSecondaryFillColor later, as an overlay on top of the plain background, risks checking the accent against a color that is then overwritten. With an if/else in that slot, exactly one method is chosen for the background and the accent check sees its final value. The theme type is already settled by then too, since it comes from the tab fill at the top of the method, and the tint depends on it to pick 0.97 or 0.15.

The setter should do its work immediately. Storing the flag and waiting for some other color to change would leave a theme whose switch and background disagree. So a real change stores the value, runs RefreshCalculatedColors and then raises a notification for the property itself, by which time a handler reads recomputed colors. Assigning the value it already holds returns early, with no recalculation and no events. I recalculate everything rather than just the background because the safe accent depends on it, and a narrower path would have to repeat the ordering rule.

Black and white fills need a decision. ChangeBrightness with 0.15 on a black fill probably yields a dark gray, and 0.97 on white probably yields an off-white. Neither carries any hue, so the user would lose a clean background and gain nothing. An exact match on Color.Black or Color.White therefore goes back through RefreshBackgroundColor. I keep the comparison exact: a near-black or gray fill still goes through the tint.

Take a dark theme with a navy tab fill of (0,0,128). Today the background is plain black. With the switch on, the background becomes the result of ChangeBrightness on that navy with 0.15, and the safe accent is compared with that color. With the switch off, it stays black. Now take a tab fill of exactly (0,0,0): today the background is black, and with the switch on it is still black, because the new check hands over to the plain method.

I make the property internal. Themes are probably saved somewhere, and a new public member might be picked up by whatever does the saving; whether that is so still has to be checked before anyone widens it. Two summaries also need correcting: the one claiming the background is always pure by the time of the accent check, and the one saying the tint method is never called.

Tests should pin down that a fresh theme has the switch off and an unchanged background, that turning it on with a colored fill changes BackgroundColor and raises its notification, and that turning it off restores the plain color. They should also cover exact black and white fills, a repeated assignment raising nothing, and an accent close to the tinted background getting a fallback safe accent.

@@ -12,6 +12,29 @@
 {
 public partial class Theme
 {
+    private bool useTintedBackground;
+
+    /// <summary>
+    /// When true, BackgroundColor is a tint of BrowserTabFillColor instead of pure white or black.
+    /// False by default. Changing the value recalculates the dependent colors at once. Internal, so
+    /// that code saving a theme through its public members does not pick it up.
+    /// </summary>
+    internal bool UseTintedBackground
+    {
+        get { return this.useTintedBackground; }
+        set
+        {
+            if (this.useTintedBackground == value)
+            {
+                return;
+            }
+
+            this.useTintedBackground = value;
+            RefreshCalculatedColors();
+            OnPropertyChanged(nameof(UseTintedBackground));
+        }
+    }
+
     private void RefreshCalculatedColors()
     {
         // The theme type comes from the tab fill alone; the app bar colors below are judged
@@ -28,7 +51,15 @@
         // Order matters: RefreshSafeAccentColor compares against the background set here, and
         // RefreshSystemTrayColor reads backgroundChromeColor, so those producers must stay ahead
         // of their consumers.
-        RefreshBackgroundColor();
+        if (this.useTintedBackground)
+        {
+            RefreshSecondaryFillColor();
+        }
+        else
+        {
+            RefreshBackgroundColor();
+        }
+
         RefreshForegroundColor();
         RefreshAppBarForegroundColor();
         RefreshAppBarAccentColor();
@@ -289,8 +320,9 @@
     }
 
     /// <summary>
-    /// Falls back when the accent would vanish against BackgroundColor, which is pure white or
-    /// black by now. Example: a White accent on a light theme is similar to the white background,
+    /// Falls back when the accent would vanish against BackgroundColor, which by now is pure white
+    /// or black, or a tint of the tab fill when UseTintedBackground is set. Example: a White accent
+    /// on a light theme with the plain background is similar to that white,
     /// so AppDefaultColor is used; if the accent already has the default's color, Black (light) or
     /// White (dark) is chosen.
     /// </summary>
@@ -367,12 +399,20 @@
     /// <summary>
     /// Writes the same backgroundColor field as RefreshBackgroundColor, tinted from
     /// BrowserTabFillColor through ColorUtility.ChangeBrightness with 0.97 for light themes and
-    /// 0.15 for dark ones. RefreshCalculatedColors does not call it, so whichever of the two runs
-    /// last decides the background.
+    /// 0.15 for dark ones. RefreshCalculatedColors calls it instead of RefreshBackgroundColor when
+    /// UseTintedBackground is set. A tab fill of exactly black or white has no hue to carry over
+    /// and keeps the plain background.
     /// </summary>
     private void RefreshSecondaryFillColor()
     {
         var defaultTileColor = this.BrowserTabFillColor;
+
+        if (defaultTileColor.Color == Color.Black || defaultTileColor.Color == Color.White)
+        {
+            RefreshBackgroundColor();
+            return;
+        }
+
         ThemeColor backgroundColor;
 
         if (this.ThemeType == ThemeType.Light)
